The level's anchor search gives results that depend on luck. When several fixed road pieces sit within reach of a shore, whichever one the tag search happens to return last becomes the anchor, and that order is not guaranteed. The height test also demands an exact float match with the road level, so a piece placed a hair off is ignored. The 96-unit reach is fixed in the code. The search should instead choose the road piece that reaches furthest in from each shore. It should accept small height differences, and level designers should be able to adjust both the reach and the height allowance.

Today `Encontra_margens` collects every object tagged Fixo and starts each anchor at its shore object. It then walks the pieces in the order `FindGameObjectsWithTag` returns them. A piece counts as road level only when its `transform.position.y` equals `altura_pista` exactly. On the left, a piece qualifies when its x is greater than `margem_esquerda.x` and less than 96 beyond it. The right side is the mirror of that test. Every qualifying piece overwrites the anchor, so the last one in the search order wins.

That creates three weaknesses, and they all come from the same loop. The first is the choice among several candidates. Suppose the left shore is at x 10 and there are road pieces at 50 and 90. Either piece can become the anchor, depending only on the order the engine hands them back, and the engine makes no promise about that order. The anchor then goes to the cursor as `margem_esquerda` and `margem_direita`, so the playable span can change between runs of the same level.

The second weakness is the height comparison. `altura_pista` is an int, and the test is a float equality against it. A piece at 32.001 is skipped even though it plainly belongs to the road. The existing comment even says so. That is brittle with hand-placed scenery, and a designer cannot tell from the scene why a piece is being ignored.

The third weakness is that the reach of 96 is a literal written twice. Levels already carry their own tunables on this component, such as `altura_pista`, `vao_ponte` and `largura_ponte`. The anchor reach is the one spatial limit that cannot be set per level.

For the selection rule, I want something deterministic that also makes sense for the game. The anchors mark where the bridge has to begin on each side. So the useful piece is the road piece that reaches furthest from its shore toward the gap, while still staying within the reach. For the left side that means the largest x - `margem_esquerda.x` below the limit. For the right side it means the largest `margem_direita.x` - x below the limit. With that rule, the pieces at 50 and 90 always yield 90, whatever the search order. Picking the piece nearest the shore would also be deterministic. But it would usually land on the shore end of the road, probably far from where the bridge joins, so I prefer the furthest one.

I considered sorting the pieces array by x first and keeping the last-one-wins loop. That would work for one side, but it needs a second sort, or a reversed pass, for the other side. It also hides the intent in the ordering. Tracking the best distance found so far for each side is clearer and needs no extra allocation. So I keep two running values, `melhor_esquerda` and `melhor_direita`, that both start at 0. A candidate replaces the anchor only when its distance is strictly greater.

To keep the loop readable, I move the tests into small helpers. `Na_pista` answers whether a piece is at road level. It uses `Mathf.Abs` of the height difference against a new `tolerancia_altura`. `Avanco_esquerda` and `Avanco_direita` return how far a piece lies inside the respective shore, or 0 when it does not qualify. A distance of exactly 0 or less, meaning on or outside the shore, returns 0. So does a distance equal to or greater than the reach. Because the comparison with the running best is strictly greater-than-zero-based, a return of 0 never moves the anchor. That keeps the original open interval exactly: x must be strictly past the shore and strictly less than the reach. I make the helpers public virtual, like the rest of the class, so a level-specific subclass can override them.

The two new fields are `alcance_ancora` and `tolerancia_altura`. `alcance_ancora` defaults to 96, so the bounds stay the same for existing levels. `tolerancia_altura` defaults to 0.05. That default is the one deliberate loosening: a piece at 32.001 now counts, while a piece a full unit off still does not. A designer who wants the old strict test can set the tolerance to 0, because `Mathf.Abs(y - altura_pista) <= 0` is exactly the old equality. Both fields are public, so they show up in the inspector next to the other per-level settings.

Edge cases. When nothing qualifies, both running values stay at 0 and the shore objects remain the anchors, as before. Exact ties in distance still keep whichever piece came first, because the comparison is strict. That only matters for two pieces at the very same x, which is harmless, since they give the same cursor position anyway. One piece can still qualify for both sides at once when the shores are less than twice the reach apart. That was true before, and it stays unchanged here. A reach of 0 or less means nothing ever qualifies, which is a sensible reading of "no reach".

Callers are not affected in their shape. Other scripts read `margem_esquerda`, `margem_direita`, `altura_pista`, `mapa_numero`, the material flags and `ondas`. None of those change type or meaning. `margem_esquerda_obj` and `margem_direita_obj` are still written by the anchor script and read here as the fallback. The cursor hand-off after the loop stays as it is. The doc comment on `Encontra_margens` and the inline comments describe the old last-one-wins rule and the exact equality, so I have to rewrite them to match.

A second example for the right side: with the shore at 200 and pieces at 150 and 120, the distances are 50 and 80. The old loop picks whichever comes last, while the new one always picks 120. A piece at 104 is 96 away, which is not below the reach, so it is rejected, just as before.

A test should place a shore, then several Fixo pieces at `altura_pista` in a shuffled creation order, and check that the anchor is the furthest one inside the reach. It should also cover a piece at exactly the reach distance, which must be rejected, and a piece at exactly the shore x, which must be rejected too. Finally, a piece raised by less than and by more than the tolerance should check the height rule, and a tolerance of 0 should reproduce the strict equality.

@@ -43,6 +43,8 @@
 	public int modo1_metros_suspension;
 	public GameObject ancora_direita;
 	public GameObject ancora_esquerda;
+	public float alcance_ancora= 96;			// distancia maxima entre a margem e a ancora
+	public float tolerancia_altura= 0.05F;		// diferenca de altura aceita para a pista
 	public int materiais;						// quantos tipos de materiais tem este mapa
 	/// <summary>
 	/// Wave list for the level; Start reads element 0, so it must hold at least one entry or Start
@@ -70,25 +72,37 @@
 	
 	
 	/// <summary>
-	/// Starts from the shore objects and moves each anchor to a Fixo object on the road level
-	/// within 96 units inside that shore. If none qualifies, the shore object stays the anchor.
+	/// Starts from the shore objects and moves each anchor to the Fixo object on the road level
+	/// that lies furthest inside that shore while staying less than alcance_ancora units away.
+	/// A piece is on the road level when its height is within tolerancia_altura of altura_pista.
+	/// If none qualifies, the shore object stays the anchor.
 	/// </summary>
 	public virtual void  Encontra_margens (){
 		GameObject[] pistas;
 		pistas= GameObject.FindGameObjectsWithTag("Fixo");
+		float melhor_esquerda= 0;				// maior avanco achado a partir da margem esquerda
+		float melhor_direita= 0;				// --//-- a partir da margem direita
 					
 		ancora_direita= margem_direita_obj;
 		ancora_esquerda= margem_esquerda_obj;
-		// The height test is an exact float equality with the integer altura_pista, so a piece at
-		// 32.001 is skipped.
-		foreach (var item in pistas){if (item.transform.position.y == altura_pista) {
-				// Left side: x must be greater than margem_esquerda.x and less than 96 beyond it.
-				// With the shore at 10, a piece at 50 qualifies and one at 106 does not. When
-				// several qualify, the last one in the search order wins.
-				if (!(item.transform.position.x <= margem_esquerda.x)) if (!(item.transform.position.x - margem_esquerda.x >= 96)) ancora_esquerda= item.gameObject;
-				// The same test mirrored for the right shore: x must be below margem_direita.x and
-				// less than 96 short of it.
-				if (!(item.transform.position.x >= margem_direita.x)) if (!(margem_direita.x - item.transform.position.x >= 96)) ancora_direita= item.gameObject;
+		// Pieces within tolerancia_altura of altura_pista count as road level, so with the
+		// default a piece at 32.001 is accepted.
+		foreach (var item in pistas){if (Na_pista(item)) {
+				// Left side: x must be greater than margem_esquerda.x and less than alcance_ancora
+				// beyond it. With the shore at 10, pieces at 50 and 90 both qualify and 90 wins,
+				// whatever the search order, because it reaches furthest inside the shore.
+				float avanco_esquerda= Avanco_esquerda(item);
+				if (avanco_esquerda > melhor_esquerda) {
+					melhor_esquerda= avanco_esquerda;
+					ancora_esquerda= item.gameObject;
+				}
+				// The same rule mirrored for the right shore: x must be below margem_direita.x and
+				// less than alcance_ancora short of it; the furthest such piece wins.
+				float avanco_direita= Avanco_direita(item);
+				if (avanco_direita > melhor_direita) {
+					melhor_direita= avanco_direita;
+					ancora_direita= item.gameObject;
+				}
 			}}
 		GameObject cursor;
 		cursor= GameObject.Find("Cursor");
@@ -101,6 +115,36 @@
 	}
 
 
+	/// <summary>
+	/// True when the piece lies within tolerancia_altura of altura_pista.
+	/// </summary>
+	public virtual bool  Na_pista (GameObject item){
+		return Mathf.Abs(item.transform.position.y - altura_pista) <= tolerancia_altura;
+	}
+	
+	
+	/// <summary>
+	/// How far the piece lies inside the left shore, or 0 when it is on or outside the shore or
+	/// at least alcance_ancora away from it.
+	/// </summary>
+	public virtual float  Avanco_esquerda (GameObject item){
+		float avanco= item.transform.position.x - margem_esquerda.x;
+		if (avanco <= 0 || avanco >= alcance_ancora) return 0;
+		return avanco;
+	}
+	
+	
+	/// <summary>
+	/// How far the piece lies inside the right shore, or 0 when it is on or outside the shore or
+	/// at least alcance_ancora away from it.
+	/// </summary>
+	public virtual float  Avanco_direita (GameObject item){
+		float avanco= margem_direita.x - item.transform.position.x;
+		if (avanco <= 0 || avanco >= alcance_ancora) return 0;
+		return avanco;
+	}
+
+
 	public virtual void  Main (){
 	}
 }
